Validation stops at the first failing control, so a user with several wrong fields on a screen corrects them one refusal at a time. Let a form or a container obtain every failing field in one pass, in the order used today, with at most one failure per control, and show them in a single tip, one message per line, that stays up longer when there are more messages. Custom checks should still run only when everything before them has passed. Existing first-failure validation, its messages and its tip must behave exactly as now.

The core of the present behaviour is the loop in the three-argument `Validate`. It walks a copy of `items`, skips the ones outside the requested group, runs each, and as soon as one result has `Success` false it fills `message` and `control` and returns false. Everything registered after that item goes unexamined. The container route has the same shape: `Check` returns whatever `CheckInputs` finds, and `CheckInputs` returns on the first input whose `GetError` is not null.

That is a fine answer for a yes-or-no gate, but a poor one for a person filling in a long form. With three bad fields they press the button, fix one, press again and learn about the second. The information exists on the first press, but the control flow discards it, and nothing in the two signatures could carry it out anyway, since the `out` parameters hold one message and one control.

The cheapest idea would be to let callers loop themselves, but `items` is private and the single-failure methods always stop in the same place, so calling them repeatedly yields the same answer. Changing `Validate` to join all messages is out too: form and part base classes already call it and expect one message with its control, and the button code relies on `Check` in the same way. So the complete answer has to arrive through additional methods, `ValidateAll` and `CheckAll`, with the old ones left as they are for callers.

I don't want two copies of the traversal that can drift apart. An iterator solves this neatly: `Failures` yields each failing result in registration order, `Validate` takes the first one, and `ValidateAll` drains it. Because iterators are lazy, taking the first one runs exactly the items that run today and no more. The same holds for `Check`, which asks `CheckFailures` for its first element and falls back to a successful result, just as its present last line does.

The delicate part is custom checks. Today a custom item runs only if every item before it in the selected group has passed, so a delegate may well parse a text that an earlier required item has already vouched for. Running it after a failure could throw or produce a nonsense message. I therefore keep that guarantee in the collecting path: once something in the pass has failed, items with `Custom` set are skipped, while plain text items continue. It costs a little completeness, since two independent custom failures still appear one after the other, but it means existing delegates can be used without being reviewed.

For the container route the same rule is simpler to state. Custom validators run after the inputs and only if none of the inputs failed, and the first failing one ends the pass. That is what `Check` does now. `CheckAll` gains its extra value from the inputs, which is where several failures on one screen are most likely.

One control can also fail twice. A form may register a box as required and, in a separate item, with a pattern; a text of only spaces probably fails both. Two messages about one box are noise, and the first is the one today's validation would give, so `OnePerControl` keeps the first failure for each control. Failures carrying no control cannot be matched up that way, so all of them are kept. `CheckAll` needs no such step, because the traversal visits each input once and at most one custom failure follows.

To make this concrete, suppose three text items are registered for boxes A, B and C, and A and C fail with the messages "Enter a name" and "Digits only". The present `Validate` returns false with "Enter a name" and A, and never runs the items for B and C. With the new code `Validate` gives the identical answer, while `ValidateAll` returns two results, A then C. If a custom item follows C, neither method runs it, because A has already failed. Once all three pass, it runs in both.

Showing the list needs some care. `Show` places a tip under a control, scrolls to it and moves the focus, and falls back to a message box when there is no control. All of that is right for several failures too, so `ShowAll` picks the first failing control, joins the messages by line and reuses it. Opening one tip per control would work against the single `ToolTip` passed by reference, and stealing the focus several times would be unpleasant. Empty messages are dropped, and identical ones appear once, since a repeated line tells the reader nothing.

The fixed 3000 in `toolTip.Show` is the remaining obstacle, because five lines cannot be read comfortably in the time meant for one. I move the duration into a private overload, have the public `Show` pass 3000, and let `ShowAll` compute its own: 2000 plus 1000 for each message, at most 10000. In the example above the two lines stay for 4000 milliseconds, a single message gets 3000 as today, and eight or more reach the ceiling. An empty list shows nothing at all.

In `CheckInputs` the recursion becomes an iterator as well. The condition that skips disabled or hidden controls stays untouched, and so does the tab order. A control that is not an `hsLabelEditorBase` is descended into, and one that is gets asked for its error, which is the same split as the two conditional expressions make now. For a panel holding two empty mandatory inputs, the present method returns the first one's failure; the new one yields both, and `Check` still sees only the first.

The return type for the collecting methods is a list of `ValidatingResult`, the type that custom delegates already produce, so a caller can read messages and controls without learning anything new. An empty list means that everything passed. I also have to adjust the class summary, because it states that the first failing control is reported, which would then be only half of the story. `using System;` comes in for `Environment` and `Math`; I see no name it would clash with here, though the build should confirm that.

Laziness brings one hazard of its own: an iterator that escapes would run the checks at some later moment, or twice. I keep the iterators private and hand out finished lists, so each public call performs exactly one pass before returning. `Failures` still copies `items` before walking, as the present loop does, so a custom check that removes a registration does not break the enumeration.

Tests should pin down the order and the count first: several failing text items give all of them in registration order, and the first equals what `Validate` reports. Then the custom rule, with a delegate that counts its calls: zero after an earlier failure, one when everything before it passes, and a group filter under which a failure in another group does not suppress it. A control registered twice should appear once with its first message. For containers, nested inputs should all be collected while `Check` still returns the first one. The tip itself is harder to assert, but an empty list leaving the `ToolTip` reference null is easy to check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// 界面校验器：登记必填、正则与自定义校验项，按登记顺序校验，报告第一个失败的控件和消息。
+    /// 界面校验器：登记必填、正则与自定义校验项，按登记顺序校验。
+    /// Validate 报告第一个失败的控件和消息，ValidateAll 一次报告全部失败。
     /// </summary>
     public class Validater
     {
@@ -85,24 +87,62 @@
         /// <summary>校验（groupName 为空时校验所有组），失败时给出消息和出错控件</summary>
         public bool Validate(out string message, out Control control, string groupName)
         {
+            ValidatingResult failure = Failures(groupName).FirstOrDefault();
+            message = failure == null ? null : failure.ErrorMessage;
+            control = failure == null ? null : FirstControl(failure);
+            return failure == null;
+        }
+
+        public List<ValidatingResult> ValidateAll()
+        {
+            return ValidateAll(null);
+        }
+
+        /// <summary>
+        /// 校验（groupName 为空时校验所有组）并按登记顺序返回全部失败，同一控件只保留第一个失败；全部通过时返回空列表。
+        /// 自定义校验项只在它之前的各项都通过时执行。
+        /// </summary>
+        public List<ValidatingResult> ValidateAll(string groupName)
+        {
+            return OnePerControl(Failures(groupName));
+        }
+
+        // Lazy: a caller that takes only the first failure runs no item after it.
+        private IEnumerable<ValidatingResult> Failures(string groupName)
+        {
+            bool failed = false;
             foreach (UIValidater item in items.ToArray())
             {
                 if (groupName != null && item.GroupName != groupName) continue;
+                // A custom check may rely on the items before it having passed.
+                if (failed && item.Custom != null) continue;
                 ValidatingResult result = item.Run();
-                if (!result.Success)
-                {
-                    message = result.ErrorMessage;
-                    control = FirstControl(result);
-                    return false;
-                }
-            }
-            message = null;
-            control = null;
-            return true;
+                if (result.Success) continue;
+                failed = true;
+                yield return result;
+            }
+        }
+
+        // Failures without a control are all kept.
+        private static List<ValidatingResult> OnePerControl(IEnumerable<ValidatingResult> failures)
+        {
+            List<ValidatingResult> results = new List<ValidatingResult>();
+            HashSet<Control> reported = new HashSet<Control>();
+            foreach (ValidatingResult failure in failures)
+            {
+                Control control = FirstControl(failure);
+                if (control == null || reported.Add(control)) results.Add(failure);
+            }
+            return results;
         }
 
         /// <summary>在控件下方提示校验消息并把焦点移到该控件；没有控件时用消息框</summary>
         public void Show(Control control, ref ToolTip toolTip, string title, string message)
+        {
+            Show(control, ref toolTip, title, message, 3000);
+        }
+
+        private void Show(Control control, ref ToolTip toolTip, string title, string message, int duration)
         {
             if (control == null)
             {
@@ -117,7 +157,18 @@
             for (Control child = control, parent = control.Parent; parent != null; child = parent, parent = parent.Parent)
                 if (parent is ScrollableControl && ((ScrollableControl)parent).AutoScroll) ((ScrollableControl)parent).ScrollControlIntoView(child);
             control.Focus();
-            toolTip.Show(message ?? "", control, 0, control.Height, 3000);
+            toolTip.Show(message ?? "", control, 0, control.Height, duration);
+        }
+
+        /// <summary>一次提示全部失败：消息逐行合并，显示在第一个出错控件下方并把焦点移到该控件；没有失败时不提示</summary>
+        public void ShowAll(IList<ValidatingResult> failures, ref ToolTip toolTip, string title)
+        {
+            if (failures.Count == 0) return;
+            Control control = failures.Select(f => FirstControl(f)).FirstOrDefault(c => c != null);
+            string[] messages = failures.Select(f => f.ErrorMessage).Where(m => !string.IsNullOrEmpty(m)).Distinct().ToArray();
+            // One message stays for 3 seconds, each further one adds a second, up to 10 seconds.
+            int duration = Math.Min(2000 + 1000 * messages.Length, 10000);
+            Show(control, ref toolTip, title, string.Join(Environment.NewLine, messages), duration);
         }
 
         /// <summary>
@@ -125,28 +176,49 @@
         /// </summary>
         public static ValidatingResult Check(Control container, IEnumerable<ExecuteValidate> customValidators)
         {
-            ValidatingResult result = container == null ? null : CheckInputs(container);
-            if (result != null) return result;
+            return CheckFailures(container, customValidators).FirstOrDefault() ?? new ValidatingResult { Success = true };
+        }
+
+        /// <summary>
+        /// 与 Check 相同的校验，但返回全部出错的输入控件；输入控件都通过时才执行自定义校验，到第一个失败为止。全部通过时返回空列表。
+        /// </summary>
+        public static List<ValidatingResult> CheckAll(Control container, IEnumerable<ExecuteValidate> customValidators)
+        {
+            return CheckFailures(container, customValidators).ToList();
+        }
+
+        private static IEnumerable<ValidatingResult> CheckFailures(Control container, IEnumerable<ExecuteValidate> customValidators)
+        {
+            bool failed = false;
+            foreach (ValidatingResult failure in container == null ? Enumerable.Empty<ValidatingResult>() : CheckInputs(container))
+            {
+                failed = true;
+                yield return failure;
+            }
+            if (failed) yield break;
             foreach (ExecuteValidate validator in customValidators ?? Enumerable.Empty<ExecuteValidate>())
             {
-                result = validator();
-                if (result != null && !result.Success) return result;
-            }
-            return new ValidatingResult { Success = true };
-        }
-
-        private static ValidatingResult CheckInputs(Control container)
+                ValidatingResult result = validator();
+                if (result == null || result.Success) continue;
+                yield return result;
+                yield break;
+            }
+        }
+
+        private static IEnumerable<ValidatingResult> CheckInputs(Control container)
         {
             foreach (Control c in container.Controls.Cast<Control>().OrderBy(x => x.TabIndex))
             {
                 if (!c.Enabled || (c.IsHandleCreated ? !c.Visible : !IsShownInDesign(c))) continue;
                 hsLabelEditorBase input = c as hsLabelEditorBase;
-                string error = input == null ? null : input.GetError();
-                if (error != null) return Fail(c, error);
-                ValidatingResult inner = input == null ? CheckInputs(c) : null;
-                if (inner != null) return inner;
-            }
-            return null;
+                if (input == null)
+                {
+                    foreach (ValidatingResult inner in CheckInputs(c)) yield return inner;
+                    continue;
+                }
+                string error = input.GetError();
+                if (error != null) yield return Fail(c, error);
+            }
         }
 
         // Before the form is shown Visible is false everywhere; the control's own visible flag is used then.
